The test for saving a rack position while the engine is unreachable only tries the plain CommunicationException. A real WCF client usually reports a more specific exception: no endpoint found, server too busy, channel faulted or aborted. Please have the same expectations, socket not loaded and pickup not testable, checked for each of these too, so that a handler that is too narrow cannot slip through.

The unreachable-engine test sets up a recording calibration proxy whose SaveOrUpdateTipRackCalibration call throws a new CommunicationException, then saves through the shared helper. Its summary promises something wider: a save the engine cannot be reached for stores nothing, the socket is not loaded and its pickup cannot be tested. The exception it uses is the base type of a family. When nothing listens at an address, WCF raises EndpointNotFoundException; an overloaded service gives ServerTooBusyException; a broken or aborted channel gives CommunicationObjectFaultedException or CommunicationObjectAbortedException. The promise is therefore checked for one member of the family, and not the one an operator is most likely to run into.

I turn the fact into a theory over the exception type and keep its name, since the statement it makes does not change; only the number of ways it is tried does. Separate facts per exception would repeat the same arrangement and expectations five times. I pass types rather than exception instances because a type is a legal attribute argument, which keeps the rows beside the method and lets each failing row name the exception it stands for. The method then creates the instance itself, and all five types have a parameterless constructor.

Take the row for EndpointNotFoundException. Under the present lines that exception is never thrown at the page, so a handler that compared for exactly CommunicationException would satisfy the test. Under the new lines the proxy throws an EndpointNotFoundException for the save call, and such a handler fails that row. The row for CommunicationException gives the proxy the same kind of object as today, a CommunicationException built without arguments, so the existing case is kept and not traded away.

The created object is cast to CommunicationException before it goes into the proxy. That keeps the assigned type what it is now, and it guards the list: a row with a type outside the family stops with an InvalidCastException instead of quietly testing something else. TimeoutException is such a type, and I leave it out on purpose. It does not derive from CommunicationException, and how the page treats it still has to be checked before a test claims anything about it. FaultException does belong to the family, but it means the engine was reached and answered with an error, which is a different situation from the one the test name describes.

The opening comment of the file says that the throwing call throws a CommunicationException, which would be too narrow afterwards, so it has to mention the specific exceptions as well. The test summary gets the same widening and a description of the parameter. The page itself needs no change if it handles the base type in an ordinary catch clause, which is probably so; if it does not, the new rows are what should reveal it.

@@ -3,7 +3,8 @@
  * helper resolves the page from a container with a service session, an inline dispatcher and
  * recording proxies. It hands the page one selected socket and a rack, enables Save, executes it
  * and waits for the busy-dialog event. The tests then compare the socket and commands after an
- * engine call that returns and one that throws a CommunicationException.
+ * engine call that returns and one that throws, once with a plain CommunicationException and once
+ * with each of the more specific exceptions WCF raises for an engine that cannot be reached.
  */
 using System;
 using System.ServiceModel;
@@ -54,14 +55,28 @@
 
         /// <summary>
         /// A save the engine cannot be reached for stores nothing: the socket is not loaded and its
-        /// pickup cannot be tested.
+        /// pickup cannot be tested. This holds for the plain CommunicationException and for the
+        /// more specific ones WCF raises.
         /// </summary>
-        [Fact]
-        public void ASaveTheEngineCannotBeReachedForLeavesTheSocketNotLoaded()
+        /// <param name="failure">
+        /// Type of the exception the save call throws: CommunicationException or a type derived
+        /// from it, with a parameterless constructor.
+        /// </param>
+        [Theory]
+        [InlineData(typeof(CommunicationException))]
+        // Nothing listens at the engine's address.
+        [InlineData(typeof(EndpointNotFoundException))]
+        // The engine is there but takes no further call.
+        [InlineData(typeof(ServerTooBusyException))]
+        // The channel to the engine broke or was aborted.
+        [InlineData(typeof(CommunicationObjectFaultedException))]
+        [InlineData(typeof(CommunicationObjectAbortedException))]
+        public void ASaveTheEngineCannotBeReachedForLeavesTheSocketNotLoaded(Type failure)
         {
             var calibration = new RecordingProxy<ICoreEngineCalibrationProxy>();
-            // The save call now throws, the engine being unreachable.
-            calibration.Throws["SaveOrUpdateTipRackCalibration"] = new CommunicationException();
+            // The save call now throws, the engine being unreachable. The cast rejects a type that
+            // is no CommunicationException.
+            calibration.Throws["SaveOrUpdateTipRackCalibration"] = (CommunicationException)Activator.CreateInstance(failure);
 
             var page = SaveThePositionOfTheSelectedSocket(calibration);
 
